The bank can deliver more than one movement file for the same day, told apart only by the serial that ends the file id. The payment tests never exercise this: every movement file they write has serial 1, and the check on file ordering uses a single file per day. Cover it: two files of one day waiting for the same run must both be posted, in serial order, and the first file delivered again must not credit the user twice. The ordering check should include a day with two serials. Existing cases keep their present files and checks.

The id of a movement file is its date as yyyyMMdd followed by a serial digit. Today `Movimentos` builds that id with a literal "1" at the end, so the serial is a constant and no test can ask for another. The test of `MBformats.OrderByDataSerie` has the same limit: its ids are 202403031, 202403021 and 202403011, three different days that all end in 1. The method is named after date and serial, yet only the date is ever put to work.

The helper has a second consequence. It takes the day after the latest stored header, and a header is presumably stored only when the job reads a file. Two calls made before a run therefore see the same headers and arrive at the same day. With the latest header at 1 March 2024, both calls give 202403021. Since the file is named after its id, the second call would replace the first file instead of leaving two in the folder. A test that wants two files waiting cannot be written with the helper as it stands.

That shared day is exactly what I need once the serial can vary. If the caller chooses the serial, two calls before a run give 202403021 and 202403022, which are two files of one day. I do not have to touch how the day is chosen, and the next test still moves on to a fresh day after the latest header.

I considered letting the helper find the next free serial by looking in the folder. That would hide the number the test is about, and it would always number files in the order they are written. I want to write serial 2 before serial 1, so that writing order cannot be mistaken for serial order. An explicit argument says it plainly.

The argument cannot be optional in a useful way. The payments are a `params` array at the end, and a positional tuple in third place would not convert to an integer. The helper is private and has two callers, so I make `serie` a required parameter before the payments and pass 1 in both. Their files stay the same: for serial 1 the id still ends in 1 and the time stamp still ends in 1030.

The time stamp deserves care. At present every payment carries the file's date followed by 1030, and the records are numbered from 1 in each file. Two files of one day would then hold a first payment with the same number at the same minute, which the program could reasonably take for one payment sent twice. I derive the hour from the serial as 9 plus the serial, in two digits. On 2 March 2024, serial 1 gives 202403021030 as before and serial 2 gives 202403021130. The stamp keeps its length, so the fixed-width record is not shifted. The serial is a single digit in the id, and the summary says so; for 1 to 9 the hour runs from 10 to 18.

The new test prepares one user with a reference and leaves two files: serial 2 with 500 cents, written first, and serial 1 with 2000 cents. After one run I expect the result to be OK, the reception folder to be empty, a copy of each file to exist, no movement errors, and a balance of 25. The balance alone shows that both were posted, but it says nothing about order, because 20 plus 5 and 5 plus 20 come to the same.

For the order I compare the movements by their ids: the 20 must come before the 5. `MovimentosDoFicheiro` finds movements through the processing run of a file's header. Whether one call to the job opens a run for each file or one for all of them still has to be checked, and the test should not depend on it. If the run were shared, each lookup would return both movements. I therefore pair id with amount, keep the distinct pairs and sort by id, which gives 20 and then 5 in either case.

The redelivery belongs in the same test, because it needs a day that already has a later serial. I read the text of the first file before the run and write it back under the same name afterwards. After the second run the balance must still be 25, and the header list for that id must hold exactly one row. If the job took the file as new, the balance would become 45, so the check separates the two outcomes clearly.

I leave some things out of that second half on purpose. I do not assert the result the job returns for a repeated file, nor the folder where the file ends up. Those are probably settled in the program, but what this test protects is the user's money and the single record of the file. Pinning a message or a location that I have only inferred would make the test fail for the wrong reason.

In the ordering test I add 202403022 between 202403031 and 202403021, keeping the input newest first. The expected result is then the four paths in reverse. Under the present three ids, a sort that looked only at the date would pass. With the fourth, such a sort, if it kept ties in input order, would return 202403022 before 202403021 and fail. Nothing is lost from the old case, as all three earlier days are still there.

The comments have to follow. The helper's summary says serial 1 and the comment above the id describes a fixed serial and a fixed 1030, and both become false. The opening comment explains how file ids are chosen, so it should also say that a movement file takes the serial its test asks for, and why two such files can wait together. The remaining risk is that the job treats same-day files differently from what I expect; in that case the new test exposes a question about posting payments that is worth answering.

@@ -7,7 +7,8 @@
  * reception and sending settings, so Pastas must run before a file is written. Gateway tests run
  * inside a using block over a local server; most save its Url as the setting the job connects to.
  * New file ids take the day after the latest stored header, so repeated runs on the same data keep
- * getting fresh ids.
+ * getting fresh ids. A movement file also takes the serial its test asks for, so several files of
+ * one day can wait for the same run.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -146,17 +147,19 @@
         /// <summary>
         /// A bank movement file (MEPS) in the reception folder, to the destination institution, of
         /// payments (reference, amount in cents); it follows the last one received: the day after
-        /// every file, serial 1. Returns the file's id.
+        /// every file, with the given serial (one digit, from 1). Calls made before the job runs
+        /// share the day, so each needs a serial of its own. Returns the file's id.
         /// </summary>
-        private static string Movimentos(string raiz, string destino, params (string referencia, int centimos)[] pagamentos)
+        private static string Movimentos(string raiz, string destino, int serie, params (string referencia, int centimos)[] pagamentos)
         {
             // Every movement header stored so far is read, and the date is the day after the
             // latest one, so no earlier file has it; on an empty table today's date is used.
             var ficheiros = MBMovimentoHeaderList.SelectAll(Db);
             DateTime dia = ficheiros.Count > 0 ? ficheiros.Max(f => f.FicheiroData).AddDays(1) : Sige3AppBase.Now.Date;
-            // The id is the date as yyyyMMdd followed by serial 1, for example 202403021. Each
-            // payment's time stamp is that date followed by 1030.
-            string id = dia.ToString("yyyyMMdd") + "1", hora = dia.ToString("yyyyMMdd") + "1030";
+            // The id is the date as yyyyMMdd followed by the serial, for example 202403021. Each
+            // payment's time stamp is that date followed by 1030 in serial 1, 1130 in serial 2 and
+            // so on, so payments of two files of one day are never at the same minute.
+            string id = dia.ToString("yyyyMMdd") + serie, hora = dia.ToString("yyyyMMdd") + (9 + serie).ToString("00") + "30";
             // n numbers the payment records from 1 while Select runs. string.Concat enumerates all
             // the payments before the footer operand is evaluated, so the footer sees the final
             // count.
@@ -217,7 +220,7 @@
             // Two payments: 2500 cents at the user's reference and 1000 cents at 000000000, which
             // no user has. The accepted run therefore expects paid amounts of 25 and 10 and one
             // error.
-            string id = Movimentos(raiz, destino, (MBReferenciaList.SelectByUtilizador(Db, u.ID).Referencia, 2500), ("000000000", 1000));
+            string id = Movimentos(raiz, destino, 1, (MBReferenciaList.SelectByUtilizador(Db, u.ID).Referencia, 2500), ("000000000", 1000));
 
             MBProcessamentoResults r = new AgendaProcessamentoMB().ProcessarMovimentos();
 
@@ -240,6 +243,46 @@
             Assert.Equal(25m, Utilizador.GetByID(u.ID).Conta.SaldoInv);
             Assert.Equal(25m, Documento.GetByID(Db, movs[0].refDocumento).Total);
             Assert.Equal(new[] { movs[1].ID }, Erros(movs));
+        }
+
+        [Fact]
+        public void ProcessarMovimentos_PostsTheFilesOfOneDayInSerialOrderEachOnce()
+        {
+            string raiz = Pastas();
+            Setting("IdentificacaoInstituicaoOrigem", "12345678");
+            Setting("SerieCarregamentoMB", SerieCarregamento().ID.ToString());
+            Utilizador u = NovoUtilizador();
+            Assert.True(u.UpdateReferencia());
+            string referencia = MBReferenciaList.SelectByUtilizador(Db, u.ID).Referencia;
+            // Serial 2 is written before serial 1, so the order of writing is not the order
+            // expected below.
+            string segundo = Movimentos(raiz, "12345678", 2, (referencia, 500));
+            string primeiro = Movimentos(raiz, "12345678", 1, (referencia, 2000));
+            string[] ids = { primeiro, segundo };
+            // Kept to deliver the same file again after the run.
+            string caminho = Path.Combine(raiz, "rec", primeiro + ".MEPS");
+            string conteudo = File.ReadAllText(caminho);
+
+            MBProcessamentoResults r = new AgendaProcessamentoMB().ProcessarMovimentos();
+
+            Assert.True(r.IsOK, r.MensagemErro);
+            // One run takes both files out of the reception folder and copies each.
+            Assert.Empty(Directory.GetFiles(Path.Combine(raiz, "rec")));
+            Assert.All(ids, id => Assert.True(File.Exists(Path.Combine(raiz, "copias", id + ".MEPS"))));
+            MBMovimento[] movs = ids.SelectMany(id => MovimentosDoFicheiro(id)).ToArray();
+            Assert.Empty(Erros(movs));
+            // Serial 1's payment is recorded before serial 2's. Distinct keeps the check valid
+            // also when both files belong to one processing run.
+            Assert.Equal(new[] { 20m, 5m }, movs.Select(m => (m.ID, m.MontantePago)).Distinct().OrderBy(m => m.ID).Select(m => m.MontantePago));
+            Assert.Equal(25m, Utilizador.GetByID(u.ID).Conta.SaldoInv);
+
+            // The day's first file delivered again: it is not recorded or credited a second time.
+            File.WriteAllText(caminho, conteudo);
+            new AgendaProcessamentoMB().ProcessarMovimentos();
+            var cab = new MBMovimentoHeaderList(Db);
+            cab.SelectRowByIDFicheiro(primeiro);
+            Assert.Single(cab);
+            Assert.Equal(25m, Utilizador.GetByID(u.ID).Conta.SaldoInv);
         }
 
         /// <summary>An invoice of the client, posted, of one product of that price (and the till its receipt takes the payment into).</summary>
@@ -273,7 +316,7 @@
             // The reference must be both generated and inserted, so that the movement file names a
             // stored reference of this client.
             Assert.True(referencia.GeraReferencia(true) && referencia.Insert() > 0);
-            string id = Movimentos(raiz, "12345678", (referencia.Referencia, 3000));
+            string id = Movimentos(raiz, "12345678", 1, (referencia.Referencia, 3000));
 
             Assert.True(new AgendaProcessamentoMB().ProcessarMovimentos().IsOK);
 
@@ -703,8 +746,8 @@
         {
             string raiz = Path.Combine(Path.GetTempPath(), "p10ord" + Tag());
             Directory.CreateDirectory(raiz);
-            // Three days' files, listed newest first.
-            string[] ficheiros = new[] { "202403031", "202403021", "202403011" }.Select(id =>
+            // Three days' files, the middle day with serials 1 and 2, listed newest first.
+            string[] ficheiros = new[] { "202403031", "202403022", "202403021", "202403011" }.Select(id =>
             {
                 string f = Path.Combine(raiz, id + ".MEPS");
                 // Each file holds only a header line with the institution code and the id twice.
@@ -712,7 +755,8 @@
                 return f;
             }).ToArray();
 
-            Assert.Equal(new[] { ficheiros[2], ficheiros[1], ficheiros[0] }, MBformats.OrderByDataSerie(ficheiros));
+            // Within the middle day, serial 1 comes before serial 2.
+            Assert.Equal(new[] { ficheiros[3], ficheiros[2], ficheiros[1], ficheiros[0] }, MBformats.OrderByDataSerie(ficheiros));
         }
 
         /// <summary>The balance of a print account in the sector's Equitrac database (null: no account).</summary>
